When a write to one of the adapter's pass-through properties is refused, or a bad value is assigned as its data, the result is an `ArgumentNullException` with no parameter name and no message of its own. Nobody can tell which property was being written, whether the context or its `ProcessingInfo` was missing, or that an object of the wrong type was passed instead of null. Each such failure should explain itself, including the concrete adapter type and what stays attached. The exception type, the conditions that raise it and successful assignments must stay as they are.

The class is strict about writes. Each of the five pass-through setters, `IncludeSeed`, `IsPdf`, `SeedImage`, `UseDocX` and `XSLTParameters`, checks the same two things before it writes: that `_data` is not null and that `_data.ProcessingInfo` is not null. If either check fails, it throws `new ArgumentNullException()` with no arguments. The strictness is sensible. What is poor is the amount of information that comes with it.

The cause is that two different faults are folded into one condition and then reported with a bare constructor. A missing context means that nobody has attached one. A missing `ProcessingInfo` means that a context is there but is incomplete. The first is a matter of call order, while the second concerns how the context was built, so the person investigating looks in different places. Today both give the runtime's generic text about a null value and a null `ParamName`. That text even points the wrong way, since the value being assigned may be a perfectly good `true`.

The `Data` setter has a related problem that is easier to miss. It passes `value as` the context interface straight to `SetData`, so an object of an unrelated type turns into null on the way and `SetData` reports it exactly as it would a real null. Somebody who assigns the wrong object is told that something is null when nothing they passed was. The only useful fact, the type that arrived, is lost in the cast.

Take `IsPdf = true` on a fresh adapter. Under the present lines the guard sees `_data == null` and throws with `ParamName` null and only the default text. Under the new lines the same write throws the same exception type, `ParamName` is `DataContext`, and the message gives the adapter's full type name followed by `.IsPdf cannot be set: no data context is attached.` and a hint to attach one through `Data` or `SetData` first. If a context is attached but its `ProcessingInfo` is null, `ParamName` becomes `ProcessingInfo` and the message names the concrete context type that lacks it.

Now take `Data = "abc"` on an adapter that holds nothing. At present the string becomes null and the bare exception comes out of `SetData`. Afterwards the setter notices that the cast gave null although the value was not null, and throws with `ParamName` equal to `value` and a message ending in `but got System.String; no context is attached.` Assigning a real null still goes on to `SetData`, which now reports `context` as the parameter and says that a null data context cannot be taken.

I keep `ArgumentNullException` everywhere. For a missing `ProcessingInfo` an `InvalidOperationException` would describe the situation better, and for a wrong type a plain `ArgumentException` would. But code that catches `ArgumentNullException` today would stop catching those, and better diagnostics are no reason to break a handler. The constructor that takes a parameter name and a message carries everything I want to say, so the type can stay.

The choice of `ParamName` in the property guard needs some thought. The conventional answer in a setter is `value`, but here that would repeat the misleading hint I want to get rid of, because the assigned value is not what is missing. Naming the absent part, `DataContext` or `ProcessingInfo`, lets a log that records only `ParamName` still separate the two faults. In the `Data` setter `value` is right, because there the assigned object really is at fault.

The guard is repeated word for word in five setters, so I move it into one private method that takes the property name. Writing five longer messages in place would invite them to drift apart. Each setter passes `nameof` of its own property, which survives a rename. The method returns nothing and leaves the write itself in the setter, so each assignment line keeps its current form and the helper does not need to spell out the type of `ProcessingInfo`.

I use the full type name of the running instance rather than a fixed class name. This class is a base, and more than one service derives its own `ExportDataAdapter` from it, so a short name would be ambiguous in a shared log. `GetType().FullName` gives the namespace as well and costs nothing unless a failure is already under way, since the strings are built only in the branches that throw.

A refused assignment leaves the earlier context attached, both in `SetData` and through `Data`. That matters when somebody catches the exception and carries on, because the adapter then works with the old data. So both messages end by saying what is held: either that no context is attached, or that the attached one, named by type, stays in place. A small shared helper builds that phrase. The messages carry type and property names only, never the contents of a context, since document data has no business in an exception text.

Writing log lines from this class is the other route I considered. The adapter has no logger in these lines, and bringing one in would affect how every derived adapter is set up. The failures already surface as exceptions, which whatever catches them will probably record, so enriching the exception puts the detail where it will be read. I also leave the reads quiet: a getter that answers false without a context is deliberate, and a caller asking whether output is PDF should not start to produce noise.

Several comments have to follow. The header says only that setters throw, so it should mention what the message carries. The note in `IncludeSeed` states that the exception has no parameter name, which becomes false. The summary on `SetData` talks about a throw expression running before the assignment; the check becomes an ordinary `if`, and the guarantee it describes still holds because the throw comes before `_data` is touched.

Tests should pin down the outcomes rather than whole sentences. For each of the five properties, a write without a context should throw `ArgumentNullException` with `ParamName` `DataContext` and a message containing the property name; with a context lacking `ProcessingInfo`, `ParamName` should be `ProcessingInfo`. Assigning a string to `Data` should mention `System.String`, and assigning null should not. One more case should attach a context, attempt a bad assignment, and check that `Data` still returns the first one. A plain successful write for each property guards against a wrong name or target in the rewritten setters.

@@ -1,6 +1,7 @@
 /*
  * Reads are forgiving and writes are strict. Each getter returns false or null when the context or
- * its ProcessingInfo is missing, while each setter throws ArgumentNullException. A context that
+ * its ProcessingInfo is missing, while each setter throws ArgumentNullException with a message that
+ * names the adapter type, the refused property and the missing part. A context that
  * carries ProcessingInfo must therefore be attached through Data or SetData before any flag is
  * written. DalnetixDataAdapterFactory attaches that ProcessingInfo right after calling SetData.
  * GetXmlData returns null and PrepareData does nothing, so subclasses such as
@@ -36,20 +37,39 @@
     public override object Data
     {
         get => this._data;
-        // A value that is not an IDalnetixDataContext becomes null through the cast, so SetData
-        // throws ArgumentNullException.
-        set => this.SetData(value as IDalnetixDataContext);
+        // A value of any other type is refused with the same exception type as null, but the message
+        // names what arrived, because after the cast alone the two cases would look alike.
+        set
+        {
+            IDalnetixDataContext context = value as IDalnetixDataContext;
+            if (context == null && value != null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    $"{this.GetType().FullName}.{nameof(Data)} needs an {nameof(IDalnetixDataContext)} "
+                    + $"but got {value.GetType().FullName}; {this.DescribeKeptContext()}.");
+            }
+
+            this.SetData(context);
+        }
     }
 
     public virtual IDalnetixDataContext DataContext => this._data;
 
     /// <summary>
-    /// The throw expression runs before the assignment, so passing null leaves the previous context
-    /// in place.
+    /// The null check runs before the assignment, so passing null leaves the previous context in
+    /// place. The exception message says which context, if any, that is.
     /// </summary>
     public void SetData(IDalnetixDataContext context)
     {
-        this._data = context ?? throw new ArgumentNullException();
+        if (context == null)
+        {
+            throw new ArgumentNullException(
+                nameof(context),
+                $"{this.GetType().FullName} cannot take a null data context; {this.DescribeKeptContext()}.");
+        }
+
+        this._data = context;
     }
 
     public IDalnetixDataContext GetContext() => this._data;
@@ -60,9 +80,9 @@
         get => this._data != null && this._data.ProcessingInfo != null && this._data.ProcessingInfo.IncludeSeed;
         set
         {
-            // Writes need a live ProcessingInfo. The same guard and the same exception, with no
-            // parameter name, are used by every setter in this class.
-            if (this._data == null || this._data.ProcessingInfo == null) throw new ArgumentNullException();
+            // Writes need a live ProcessingInfo. Every setter that passes through to it uses this
+            // same guard, which reports the property and the part that is missing.
+            this.RequireProcessingInfo(nameof(IncludeSeed));
             this._data.ProcessingInfo.IncludeSeed = value;
         }
     }
@@ -72,7 +92,7 @@
         get => this._data != null && this._data.ProcessingInfo != null && this._data.ProcessingInfo.IsPdf;
         set
         {
-            if (this._data == null || this._data.ProcessingInfo == null) throw new ArgumentNullException();
+            this.RequireProcessingInfo(nameof(IsPdf));
             this._data.ProcessingInfo.IsPdf = value;
         }
     }
@@ -83,7 +103,7 @@
         get => this._data == null || this._data.ProcessingInfo == null ? null : this._data.ProcessingInfo.SeedImage;
         set
         {
-            if (this._data == null || this._data.ProcessingInfo == null) throw new ArgumentNullException();
+            this.RequireProcessingInfo(nameof(SeedImage));
             this._data.ProcessingInfo.SeedImage = value;
         }
     }
@@ -93,7 +113,7 @@
         get => this._data != null && this._data.ProcessingInfo != null && this._data.ProcessingInfo.UseDocX;
         set
         {
-            if (this._data == null || this._data.ProcessingInfo == null) throw new ArgumentNullException();
+            this.RequireProcessingInfo(nameof(UseDocX));
             this._data.ProcessingInfo.UseDocX = value;
         }
     }
@@ -103,9 +123,42 @@
         get => this._data == null || this._data.ProcessingInfo == null ? null : this._data.ProcessingInfo.XSLTParameters;
         set
         {
-            if (this._data == null || this._data.ProcessingInfo == null) throw new ArgumentNullException();
+            this.RequireProcessingInfo(nameof(XSLTParameters));
             this._data.ProcessingInfo.XSLTParameters = value;
         }
+    }
+
+    /// <summary>
+    /// Throws when a property cannot be written. ParamName names the missing part, not the assigned
+    /// value, so a missing context and a missing ProcessingInfo can be told apart.
+    /// </summary>
+    private void RequireProcessingInfo(string propertyName)
+    {
+        if (this._data == null)
+        {
+            throw new ArgumentNullException(
+                nameof(DataContext),
+                $"{this.GetType().FullName}.{propertyName} cannot be set: no data context is attached. "
+                + $"Attach one through {nameof(Data)} or {nameof(SetData)} first.");
+        }
+
+        if (this._data.ProcessingInfo == null)
+        {
+            throw new ArgumentNullException(
+                nameof(IDalnetixDataContext.ProcessingInfo),
+                $"{this.GetType().FullName}.{propertyName} cannot be set: the attached "
+                + $"{this._data.GetType().FullName} has no {nameof(IDalnetixDataContext.ProcessingInfo)}.");
+        }
+    }
+
+    /// <summary>
+    /// Says, for exception messages, which context the adapter holds after a refused assignment.
+    /// </summary>
+    private string DescribeKeptContext()
+    {
+        return this._data == null
+            ? "no context is attached"
+            : $"the attached {this._data.GetType().FullName} stays in place";
     }
     
     /// <summary>
